The circular pattern sketch that the integration tests build always has four instances, so a dropped circular pattern is only exercised with three copies. Cover a pattern of another size as well, so that a wrong copy count in the omission note gets caught. Existing tests must keep their current sketch.

`CreateCircularCirclePattern` takes only the fixture and passes a literal 4 and a spacing of `Math.PI / 2.0` to `CreateCircularSketchStepAndRepeat`. Every test that uses it therefore gets a seed with 3 copies. The omission note for a dropped pattern states its copy count, and with a single sketch size a count that is fixed or wrongly derived could still look right. I want a second size, and a test that reads the count back from the note.

The simplest way is an optional `instances` parameter that defaults to 4. Other tests call the helper with just the fixture, and those calls still compile. The spacing has to follow the instance count. If I changed only the count, 6 instances at `Math.PI / 2.0` would cover 450 degrees, so the fifth and sixth would land on the first and second. With `2.0 * Math.PI / instances`, 4 still gives exactly `Math.PI / 2.0`, while 6 gives a 60 degree step. On a pattern radius of 0.05, neighbouring centres are then 0.05 apart, well clear of the 0.02 circle diameter. A separate six-instance helper would only repeat the selection steps.

The new test builds 6 instances, makes the `CircularPatternConstraint` constructor fail, and expects six circles plus exactly one omission, "a native circular sketch pattern with 5 copies: its rebuild threw". Comparing the whole omission list also catches a second, unexpected note. I leave `AssertCircularPatternDropsWithItsCenter` alone, because it is about the generated center, and keep the new case to the circle count and the note.

The helper's summary states 4 instances and 3 copies as fixed facts, so it has to describe the parameter instead. The count in the note is probably taken from the grouped copies, in which case the test should pass with no change to the read itself. That still has to be confirmed by running it against SolidWorks.

@@ -132,6 +132,25 @@
 			AssertCircularPatternDropsWithItsCenter(returnsNonEntity: true);
 		}
 
+		[Test]
+		public void ReadSketch_SixInstanceCircularPatternRebuildThrows_NotesItsFiveCopies()
+		{
+			using var fixture = new SketchFixture(_swApp);
+
+			CreateCircularCirclePattern(fixture, instances: 6);
+
+			using (Py.GIL())
+			{
+				(object designSketchObj, _, _) = ReadSketchWithFailingConstructor(fixture, "CircularPatternConstraint");
+
+				Assert.That(GetCurveTypes(designSketchObj).Count(type => type == "Circle"), Is.EqualTo(6),
+					"The seed and its copies read as free circles");
+				Assert.That(GetOmissions(designSketchObj),
+					Is.EqualTo(new[] { "a native circular sketch pattern with 5 copies: its rebuild threw" }),
+					"The note should count this pattern's own copies");
+			}
+		}
+
 		void AssertCircularPatternDropsWithItsCenter(bool returnsNonEntity)
 		{
 			using var fixture = new SketchFixture(_swApp);
@@ -336,17 +355,18 @@
 		}
 
 		/// <summary>
-		/// Makes a circle of radius 0.01 centred at (0.05, 0) and patterns it into 4 instances,
-		/// giving a seed with 3 copies.
+		/// Makes a circle of radius 0.01 centred at (0.05, 0) and patterns it evenly around a full
+		/// turn. The instances count the seed, so the default of 4 gives a seed with 3 copies.
 		/// </summary>
-		static void CreateCircularCirclePattern(SketchFixture fixture)
+		static void CreateCircularCirclePattern(SketchFixture fixture, int instances = 4)
 		{
 			SketchSegment seed = fixture.SketchMgr.CreateCircleByRadius(0.05, 0, 0, 0.01);
 			// Clearing first and then selecting with append false leaves the seed as the only
 			// selection the step-and-repeat call works on.
 			fixture.Doc.ClearSelection2(true);
 			seed.Select4(false, null);
-			fixture.SketchMgr.CreateCircularSketchStepAndRepeat(0.05, 0, 4, Math.PI / 2.0, true, "", false, false, false);
+			fixture.SketchMgr.CreateCircularSketchStepAndRepeat(
+				0.05, 0, instances, 2.0 * Math.PI / instances, true, "", false, false, false);
 		}
 
 		[Test]
